Weak event handlers for EventHandler and EventHandler<E> cannot detach by event name from a static event, because a static class offers no instance to pass as callback target. Passing the class's Type should work, so subscribers to static events also get automatic unregistration.

When the subscriber is gone, the name-based part of DoCleanup looks up the event through callbackTarget.GetType() and removes Handler from callbackTarget. That only suits an object that exposes the event. For a static class, the natural thing to pass is its Type, but calling GetType() on a Type yields the runtime's own type class, which has no such event. GetEvent then returns null and RemoveEventHandler throws a NullReferenceException. The exception also skips the assignments that release the delegates, so the wrapper stays subscribed and the next event would probably fail the same way.

Take typeof(TaskScheduler) with "UnobservedTaskException" on the typed wrapper. Today the lookup gives null and cleanup throws. With the change, the lookup runs on TaskScheduler itself, finds the event and removes Handler with a null instance, which is what reflection expects for a static event. For an ordinary object as target, eventOwner is still its runtime type and eventInstance is still the object, so the removal is the same as before.

I prefer recognising a Type over adding a separate way to name a static owner. The target is already held as a plain object, and System.Type declares no public events of its own, so giving a Type this meaning takes nothing from a working caller. The unregister callback could also remove a static handler, but then every caller has to write that removal by hand. Holding the Type weakly is safe, since the runtime keeps it alive while its assembly is loaded.

An unknown event name still ends in a NullReferenceException. A Type combined with the name of an instance event now fails with a TargetException, which is reasonable because there is no instance to remove from. Both wrappers need the same treatment. A test should collect the subscriber, raise a static event once and check that Handler is null and the event has no subscriber left, for each wrapper, next to a case with an ordinary object as target.

@@ -156,9 +156,15 @@
 			object callbackTarget = _callbackTarget?.Target;
 			if (callbackTarget != null && !string.IsNullOrWhiteSpace(_callbackMethodName))
 			{
+				// A Type as callback target stands for a static event of that type: the event is
+				// looked up on the type itself and removed without an instance.
+				Type staticOwner = callbackTarget as Type;
+				Type eventOwner = staticOwner ?? callbackTarget.GetType();
+				object eventInstance = staticOwner == null ? callbackTarget : null;
+
 				// GetEvent returns null for an unknown event name, and the following call would
 				// then throw a NullReferenceException.
-				callbackTarget.GetType().GetEvent(_callbackMethodName).RemoveEventHandler(callbackTarget, Handler);
+				eventOwner.GetEvent(_callbackMethodName).RemoveEventHandler(eventInstance, Handler);
 			}
 
 			// Clearing the fields releases the callback and dispatch delegates; afterwards Handler
@@ -312,7 +318,13 @@
 			if (callbackTarget != null && !string.IsNullOrWhiteSpace(_callbackMethodName))
 			{
 				// A null callback target or a blank event name skips reflection-based removal.
-				callbackTarget.GetType().GetEvent(_callbackMethodName).RemoveEventHandler(callbackTarget, Handler);
+				// A Type as callback target stands for a static event of that type: the event is
+				// looked up on the type itself and removed without an instance.
+				Type staticOwner = callbackTarget as Type;
+				Type eventOwner = staticOwner ?? callbackTarget.GetType();
+				object eventInstance = staticOwner == null ? callbackTarget : null;
+
+				eventOwner.GetEvent(_callbackMethodName).RemoveEventHandler(eventInstance, Handler);
 			}
 
 			_callback = null;
